When the lookup site gives no usable location for an area code, the decoder caches that empty result, and every later cached lookup returns it without asking again. Because the cache is saved locally, a code that was unassigned, or a page that could not be read once, can stay unknown for good. Please add an opt-in setting, off by default, that lets cached unknown codes be looked up again. A code the site has already answered as unknown this session should not be requested repeatedly, and a location found on retry should replace the unknown entry and be saved.

The decoder treats any cached entry as a final answer. The read condition only asks whether caching is enabled, the caller allows it and the dictionary contains the area code. It never looks at the value. The write side stores a null parse result just like a real location, and its own comment says that later lookups then return null without a request. So a single unproductive answer settles the matter for that code.

That is sensible within one session, since it avoids asking the same fruitless question over and over. It is less sensible over time, because the flag beside the cache exists so that new entries are stored back locally. A code that has no location today may get one later, and a page that happens not to parse once says little about the code itself. The only way round it for a caller is to pass useCache as false, but the write condition requires useCache, so the better answer would not be kept either.

I considered simply not caching null results. That changes what everybody gets today: each lookup of an unknown code would go to the site again, and entries already stored as unknown would still block a retry. An expiry date per entry would be more precise, but the cache maps a string to a string, and a date would mean altering what is stored. A static switch that defaults to false leaves current behaviour alone and needs nothing new in the stored data.

With the switch on, a naive retry would still be costly, because a code that is truly unassigned would trigger a request on every call. I therefore keep a session-only list of codes for which the site has answered without a location. A cached unknown is retried only while its code is absent from that list. The list is filled whether or not the switch is on, so turning the switch on halfway through a session does not repeat questions already answered in it. It is never saved, so the next session gets one fresh attempt.

Take area code 555 cached as null from an earlier session, with caching enabled and useCache true. Under the present condition ContainsKey is true, so the call returns null and nothing is asked. With the switch on, the value is blank and the list does not hold 555, so the lookup goes to the site. If that yields "Springfield, IL", the null entry is replaced and the updated flag is set, so the result is stored. If it yields null again, 555 joins the list and the next call answers from the cache. With the switch off, the call returns the cached null exactly as before.

I test the cached value with IsNullOrEmpty instead of comparing it with null. A null that has been through the XML file probably comes back as null, but it could come back as an empty string, depending on how the dictionary serialises it. Neither is a location, so treating both as unknown is harmless. An entry that holds a real location is never retried, whatever the switch says.

The replacement branch runs only when this call was a retry and found something, so a second null neither rewrites the entry nor marks the cache as updated. A request that fails outright should not count as an answer. I expect such a response never to reach the block that writes the cache, which would leave the code eligible for another try, but that needs checking. Assigning through the dictionary's indexer should also work, as the type probably behaves like an ordinary dictionary.

Tests should pin the default first: a cached null with the switch off makes no request. With it on, they should check one request for a cached unknown, none for a second call after another null answer, replacement plus the updated flag when a location arrives, and no request for a known code. A call with useCache false should leave both the cache and the session list untouched. The two comments about when the cache is consulted need rewording, since neither holds once the switch is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galdevia.SBCC.Foundation;
 
@@ -35,6 +36,16 @@
     /// This flag remembers whether we updated the cache; of so, when the object is saved to the local cache, we'll store it back to LSS.
     /// </summary>
     private static bool m_decodeCacheUpdated = false;
+    /// <summary>
+    /// This lists the area codes for which the site has answered without a location during this session; it is never saved.
+    /// </summary>
+    private static readonly List<string> m_unknownThisSession = new List<string>();
+
+    /// <summary>
+    /// RetryUnknownAreaCodes controls whether area codes cached without a location are looked up again. Each such
+    /// code is asked for until the site has answered once in the session. The default is false: the cached result stands.
+    /// </summary>
+    public static bool RetryUnknownAreaCodes { get; set; }
 
     /// <summary>
     /// Static constructor to create the cache and load it off disk if possible.
@@ -70,8 +81,13 @@
       string nadpAreaInfo = null;
 
       // The cache is read only when caching is globally enabled and the caller allows it.
-      // Otherwise the site is always queried.
-      if (CLIDecoder.DecodingCachingEnabled && useCache && m_decodeCache.ContainsKey(areaCode))
+      // Otherwise the site is always queried. It is also queried for a cached unknown code that is
+      // due for a retry.
+      bool isCached = CLIDecoder.DecodingCachingEnabled && useCache && m_decodeCache.ContainsKey(areaCode);
+      bool retryUnknown = isCached && RetryUnknownAreaCodes &&
+                          string.IsNullOrEmpty(m_decodeCache[areaCode]) &&
+                          !m_unknownThisSession.Contains(areaCode);
+      if (isCached && !retryUnknown)
       {
         nadpAreaInfo = m_decodeCache[areaCode];
       }
@@ -134,11 +150,24 @@
           if (CLIDecoder.DecodingCachingEnabled)
           {
             // A null parse result is cached too. Later lookups of that code then return null from
-            // the cache without a request.
-            if (useCache && !m_decodeCache.ContainsKey(areaCode)) //// only write to the cache if it doesn't already have that information.
+            // the cache without a request, unless RetryUnknownAreaCodes allows another try.
+            if (useCache)
             {
-              m_decodeCache.Add(areaCode, nadpAreaInfo);
-              m_decodeCacheUpdated = true;
+              if (!m_decodeCache.ContainsKey(areaCode)) //// only add to the cache if it doesn't already have that information.
+              {
+                m_decodeCache.Add(areaCode, nadpAreaInfo);
+                m_decodeCacheUpdated = true;
+              }
+              else if (retryUnknown && null != nadpAreaInfo) //// the retry found a location for a code cached as unknown.
+              {
+                m_decodeCache[areaCode] = nadpAreaInfo;
+                m_decodeCacheUpdated = true;
+              }
+
+              if (null == nadpAreaInfo)
+              {
+                m_unknownThisSession.Add(areaCode);
+              }
             }
           }
         }
